Plotting a part repeats the same file name work for every drawing sheet. The folder, the job name and the separator are joined and checked again each time, the whole sheet name is split although only its first piece is needed, and a CGM job builds the same path twice per sheet. The name lists are then copied once more before they reach the plot builder. Large drawing sets should not pay for this. Make the per-sheet part of PoltPrint cheaper, while file names, their order, the mold's file list and the errors for bad names stay exactly as they are.

The only part of PoltPrint that builds names sheet by sheet is the loop over workPart.DrawingSheets. Layer display, Commit and Destroy happen once per job, so they are not where repeated managed work piles up. What I can improve here is the cost of producing names for each sheet. I expect the plotting itself to dominate the total time, so the gain is less garbage and less string scanning on large parts, not a dramatically shorter job.

For each sheet the present loop evaluates Path.Combine(workdir, WorkName + "_" + item.Name.Split('(')[0]). Split allocates an array and a string for every piece, and all but the first piece are thrown away. The concatenation then creates a temporary string that lives only until Path.Combine copies it. On .NET Framework, Path.Combine also scans both arguments for invalid characters, so the same workdir and the same WorkName are scanned again for every sheet, although neither changes during the job.

Two smaller costs follow. Names go into growing lists that are copied with ToArray when they are passed to SetFilenames and SetGraphicFilenames. And when the chosen format is CGM, FileName + ".cgm" and FileName + fileExtension are the same text, built twice.

Take a workdir of D:\M1, WorkName "Job", the CGM format and a sheet named "SH1(1)". Today Split returns "SH1" and "1)", the concatenation gives "Job_SH1", Path.Combine gives D:\M1\Job_SH1, and two separate strings D:\M1\Job_SH1.cgm are created. With the new lines the shared start D:\M1\Job_ exists before the loop, the sheet contributes "SH1", and a single D:\M1\Job_SH1.cgm goes into both arrays and into m.Files. With PNG instead, the sheet still gets D:\M1\Job_SH1.cgm in filenams and D:\M1\Job_SH1.png in the graphic names and the mold, as it does now.

The shared start can be taken out of the loop because Path.Combine looks only at the beginning of its second argument to decide whether it is rooted, and that beginning is almost always settled by WorkName and the underscore. If WorkName is itself a rooted path, combining it once gives the same start as combining it every time. An empty workdir or one with a trailing separator also gives the same text either way.

Two cases do not follow that rule. A sheet name containing a character such as a pipe or a double quote makes Path.Combine throw today, and plain concatenation would quietly let that name through to the plot builder. With an empty WorkName, a sheet name that starts with a colon produces "_:", which Path.Combine treats as rooted, so it drops workdir. Both are unlikely, but a cheaper loop has no business changing them. I therefore check the shortened sheet name for the invalid path characters plus the colon, and send any name that contains one through the full Path.Combine call used today. That keeps both the exception and the odd result, and ordinary names pay only for a scan of their own few characters.

Replacing Split with IndexOf and Substring is a direct equivalent. Without a parenthesis the whole name is used, "SH1(1)" gives "SH1", and a name that begins with a parenthesis gives an empty piece, just as the first element of Split does. "SH1(1)" and "SH1(2)" still share one path. That may deserve a look some day, but it is a question of naming and not of speed, so I leave it alone.

The place where the shared start is computed matters. Today a part without sheets never reaches Path.Combine, so a null workdir or a bad WorkName causes no exception there. If I built the start ahead of the sheet check, such a part could begin to fail. So I first collect the sheets, return when there are none, and only then build names. The GetPath call stays ahead of the loop, because it probably does more than return a string, perhaps preparing a folder, and moving it behind the early return could change what an empty part leaves behind.

Collecting first also gives me the exact count, so filenams and the graphic names can be plain arrays of the right size. The list of sheets remains, since the number of sheets is not known until the enumeration ends. The graphic array is allocated only when fileExtension is not empty; otherwise it stays null. It is handed over in an else branch, and I have to confirm that this branch runs only for a non-empty extension before relying on that.

I considered a single reused StringBuilder whose length is reset to the shared start for every sheet. It would save one short substring and one base string, but it makes the fallback for unusual names awkward and the loop harder to read. I also considered caching finished names between calls. That would need invalidation whenever WorkName or the path changes, for little return. Two small private helpers, one to shorten the sheet name and one to join it, keep the loop readable.

I leave 扩展名转换 as it is. It runs once per job, so its trimming and upper-casing are not part of the repeated cost, and a different way of comparing could change which names are recognised under some cultures. Its own comment says unknown names give an empty string, which is what the loop depends on to tell the two kinds of output apart.

For callers the result does not change. Paths enter m.Files one by one in sheet order, with the same text as before, and if a bad sheet name throws halfway, the earlier paths have already been added, as happens now. The one difference in sequence is that all sheets are gathered before the first Name is read, which matters only if the enumeration itself fails partway.

A test should pin the names more than the speed. Useful cases are "SH1(1)", "SH1" and a name starting with a parenthesis, each for PNG, CGM and a plain printer; a name with a pipe, which must still throw on .NET Framework; an empty WorkName with a sheet name starting with a colon; and a part with no sheets, which must return without building a name or touching the layers. Comparing each result with the old Path.Combine expression covers the equivalence directly. Since the sheets come from NX, the helpers are probably the easiest part to exercise separately.

@@ -3,7 +3,8 @@
  * graphic files, depending on the text in PlotPrinter. 扩展名转换 maps that text to a file extension.
  * PoltPrint builds one file name per sheet from the inherited work path, sets the inherited layer
  * display and commits a single plot builder for all sheets. Each graphic file path is also added
- * to the mold's file list.
+ * to the mold's file list. The start that all file names share is built once per job, not once per
+ * sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
     public class PlotPrinterSetting: SetLayerList
     {
+        /// <summary>
+        /// CGM 扩展名
+        /// </summary>
+        private const string Cgm扩展名 = ".cgm";
+        /// <summary>
+        /// 需要完整路径检查的字符
+        /// </summary>
+        // Path.Combine rejects the invalid characters, and a ':' can make it treat a name as rooted.
+        // Sheet names with any of these still go through Path.Combine one by one.
+        private static readonly char[] 特殊字符 = Path.GetInvalidPathChars().Concat(new[] { ':' }).ToArray();
+
         /// <summary>
         /// 打印机组名
         /// </summary>
@@ -59,29 +71,40 @@
 
             string workdir = GetPath(workPart.FullPath,m.Mouldid);
             string fileExtension = 扩展名转换(PlotPrinter);
-            List<string> graphicFilenames = new List<string>();
-            List<string> filenams = new List<string>();
+            // Only a recognised format has an extension and produces graphic files.
+            bool 输出图形文件 = !string.IsNullOrEmpty(fileExtension);
 
             List<NXOpen.Drawings.DrawingSheet> 图幅s = new List<NXOpen.Drawings.DrawingSheet>();
             foreach (NXOpen.Drawings.DrawingSheet item in workPart.DrawingSheets)
             {
                 图幅s.Add(item);
+            }
+            // With no sheets it returns before any name is built or any layer settings change.
+            if (图幅s.Count == 0) return;
+
+            // The folder and the work name are the same for all sheets, so they are joined and
+            // checked once here.
+            string 名称前缀 = WorkName + "_";
+            string 路径前缀 = Path.Combine(workdir, 名称前缀);
+            bool 是否CGM = fileExtension == Cgm扩展名;
+
+            string[] filenams = new string[图幅s.Count];
+            string[] graphicFilenames = 输出图形文件 ? new string[图幅s.Count] : null;
+            for (int i = 0; i < filenams.Length; i++)
+            {
                 // Only the sheet name before the first '(' is used. For example, WorkName "Job"
                 // and sheet "SH1(1)" give "<workdir>\Job_SH1".
-                string FileName = Path.Combine(workdir, WorkName + "_" + item.Name.Split('(')[0]);
+                string FileName = 拼接文件名(workdir, 名称前缀, 路径前缀, 截取图幅名(图幅s[i].Name));
                 // A .cgm name is collected for every sheet, whatever the chosen format.
-                filenams.Add(FileName + ".cgm");
+                filenams[i] = FileName + Cgm扩展名;
                 // Only a recognised format adds graphic file names; these are the paths recorded
-                // in the mold.
-                if (!string.IsNullOrEmpty(fileExtension))
+                // in the mold. For CGM the name above is already the right one.
+                if (输出图形文件)
                 {
-                    FileName = FileName + fileExtension;
-                    graphicFilenames.Add(FileName);
-                    m.Files.Add(FileName);
+                    graphicFilenames[i] = 是否CGM ? filenams[i] : FileName + fileExtension;
+                    m.Files.Add(graphicFilenames[i]);
                 }
             }
-            // With no sheets it returns before any layer settings change.
-            if (图幅s.Count == 0) return;
 
             //设置图层显示
             SetPrtLayer(workPart);
@@ -114,11 +137,33 @@
             }
             else
             {
-                plotBuilder1.SetGraphicFilenames(graphicFilenames.ToArray());
+                plotBuilder1.SetGraphicFilenames(graphicFilenames);
             }
-            plotBuilder1.SetFilenames(filenams.ToArray());
+            plotBuilder1.SetFilenames(filenams);
             plotBuilder1.Commit();
             plotBuilder1.Destroy();
+        }
+
+        /// <summary>
+        /// 取图幅名中第一个 '(' 之前的部分
+        /// </summary>
+        private static string 截取图幅名(string name)
+        {
+            int 括号位置 = name.IndexOf('(');
+            return 括号位置 < 0 ? name : name.Substring(0, 括号位置);
+        }
+
+        /// <summary>
+        /// 拼接图幅文件名，不含扩展名
+        /// </summary>
+        private static string 拼接文件名(string workdir, string 名称前缀, string 路径前缀, string 图幅名)
+        {
+            // Rare names keep the full Path.Combine call, with its exception or rooted result.
+            if (图幅名.IndexOfAny(特殊字符) >= 0)
+            {
+                return Path.Combine(workdir, 名称前缀 + 图幅名);
+            }
+            return 路径前缀 + 图幅名;
         }
 
         private string 扩展名转换(string a)
